When a src-file is assigned, every line that no filler recognises is thrown away without a trace. A misspelled motion line, a truncated point or an unexpected command just vanishes. The raster comes back shorter, and nothing says which line went missing or why. Callers need to see which non-blank lines were ignored, with their line numbers, so they can diagnose a bad file. Callers that must not accept a partly understood file also need a way to make assignment fail at the first such line. The current lenient behaviour must stay the default.

Today the reading loop in the nested helper hands each line to the fillers in priority order and stops at the first one whose TryParseStringIntoContainer returns true. If none of them accepts the line, the loop just moves on. The comment inside the loop says so plainly: lines that no filler accepts are silently skipped. Nothing is counted, nothing is stored, and the caller only gets back the container.

That silence hurts most with the raster. If one motion line in the middle of a block is malformed, the frame-point fillers probably reject it, and the row ends up one point short. ConvertToRaster then cuts every row down to the shortest row. Rows of 5, 3 and 4 points give 3 columns. So a single garbled point line shortens the rectangular raster that ReadRaster returns across the whole file. The caller sees a narrower raster and has no way to find out which line caused it.

I want two things. First, after assignment the reader exposes the non-blank lines that no filler accepted, each with its 1-based line number and its text as read. Second, there is an opt-in strict mode in which assignment fails at the first such line with an InvalidDataException that names the line number and quotes the text. The default stays lenient, so every existing caller gets exactly what it gets today. That includes the one that does new SrcReader(fileName).ReadRasterList(), and the tests that build a reader, assign a MemoryStream and read ProgramName, Advance, BaseIndex and ToolIndex.

Blank and whitespace-only lines are left out of both the report and strict mode. They carry no data. Rejecting them would make strict mode fail on any file with an empty line between sections, which is useless. They are still offered to the fillers first, as now, so if some filler does accept them nothing changes there. Only the lines that are both unaccepted and blank are ignored quietly. Other lines that a real src-file probably contains and no filler handles, such as comments or declarations, will show up in the report. That is intended. The report describes what the reader did not understand, and it does not judge whether that was harmful.

The report is a new public nested class, SkippedLine, with read-only LineNumber and Text, in the file's usual explicit backing-field style. I considered KeyValuePair<int, string> to avoid a new type. A named pair reads much better at the call site, and it can grow later without breaking callers. SrcReader exposes the list as SkippedLines of type IList<SkippedLine>, wrapped with List<T>.AsReadOnly(). Callers cannot edit the reader's state through it, and no extra import is needed. Before any file is assigned it is an empty read-only list, not null, so callers can enumerate it without a check. That differs on purpose from ReadRasterList, which returns null in that state; the list is new, so there is no old behaviour to match.

The strict switch is a plain bool property, ThrowOnUnrecognizedLines, defaulting to false. Like IsRawRasterMeander, it is read only when a file is assigned, so its summary says the value is applied at assignment. I am also extending the comment in AssignSRCFile(Stream) that says only IsRawRasterMeander is read there. It would otherwise become false.

The collection lives in ReaderHelper. That is where the line loop is, and the helper is already built fresh for every assignment. I give it a private readonly list with a getter. FillContainer clears the list at its start even though each helper is new, so the method stays correct if a helper is ever reused. FillContainer gains a third parameter, throwOnUnrecognizedLines. It is a private nested type, so no outside signature changes. The loop keeps a counter that starts at 0 and is incremented right after each ReadLine, so the first line is numbered 1. The foreach over the fillers now sets a flag before it breaks. After the loop, an accepted or blank line continues. Otherwise, in strict mode it throws, and in lenient mode it is added to the list.

AssignSRCFile(Stream) now keeps the helper in a local, calls FillContainer, and only then stores both the container and the read-only copy of the helper's list. I do not store the container first, because I want a failed assignment to leave the reader as it was. Today an exception thrown while reading, for example an I/O error, leaves the previous _SRCContainer untouched, and I keep that. With strict mode that rule covers the new exception too. The previous file's container and its skipped lines stay together and consistent, instead of a half-filled container being paired with stale diagnostics.

When strict mode throws, it throws from inside the using block around the StreamReader. So the reader is still disposed and the caller's stream is still closed, just as the comment above the using states. The path-based AssignSRCFile(string) keeps relying on that disposal, and its comment stays true. The meander reversal of the odd rows is never reached, which is correct because the partly filled container is thrown away. The exception type comes from System.IO, which the file already imports, and InvalidDataException is the natural choice for bad input data.

Take a small example: line 1 is a program-name line the name filler accepts, line 2 is empty, line 3 is a motion line with a typo in its keyword that probably no filler accepts, and line 4 is a valid point. Today the container holds the name and one point, and nothing records that line 3 existed. Lenient mode gives the same container, and SkippedLines holds a single entry with LineNumber 3 and the typo line as Text. Line 2 is not reported. In strict mode the same input throws InvalidDataException with the message "Line 3 of the src-file is not recognized: " followed by the line text. SRCContainer stays null if this was the first assignment. Otherwise it stays the previous file's container.

A second example is a clean file in which every non-blank line is accepted. Both modes behave exactly as the current code does. The container is filled and meander-corrected as before, SkippedLines is empty, and nothing is thrown. So existing files that the fillers fully understand are unaffected, and strict mode costs nothing on good input.

Tests should fix several points. A default reader has an empty, non-null SkippedLines. A file with one unknown non-blank line reports it with the right 1-based number and exact text, and ignores blank lines. Strict mode throws InvalidDataException whose message carries that number. A failed strict assignment after a successful one leaves the earlier SRCContainer and SkippedLines in place. A second successful assignment replaces the report rather than appending to it. The existing raster and property assertions must keep passing unchanged.

One thing to confirm later is which lines of real programs end up in the report. If comments and declarations turn out to dominate it, a future filler for them may be worth adding. That is separate work, and the report itself is what will show whether it is needed.

@@ -50,6 +50,29 @@
 		}
 		private bool _IsRawRasterMeander = true;
 
+		/// <summary>
+		/// When true, assigning a src-file fails with InvalidDataException at the first non-blank line
+		/// that none of the fillers recognizes. When false (the default) such lines are skipped and
+		/// reported through 'SkippedLines'.
+		/// The value is applied when the src-file is assigned.
+		/// </summary>
+		public bool ThrowOnUnrecognizedLines
+		{
+			get { return _ThrowOnUnrecognizedLines; }
+			set { _ThrowOnUnrecognizedLines = value; }
+		}
+		private bool _ThrowOnUnrecognizedLines = false;
+
+		/// <summary>
+		/// Non-blank lines of the last assigned src-file that none of the fillers recognized,
+		/// in the order they appear in the file. Empty until a file is assigned.
+		/// </summary>
+		public IList<SkippedLine> SkippedLines
+		{
+			get { return _SkippedLines; }
+		}
+		private IList<SkippedLine> _SkippedLines = new List<SkippedLine>().AsReadOnly();
+
 		#endregion
 
 		#region [Constructors]
@@ -101,9 +124,16 @@
 		/// <param name="srcFileStream"></param>
 		public void AssignSRCFile(Stream srcFileStream)
 		{
-			// Each call builds a fresh container from a fresh helper. IsRawRasterMeander is read
-			// only here, so changing it later has no effect on a file already assigned.
-			this._SRCContainer = new ReaderHelper().FillContainer(srcFileStream, IsRawRasterMeander);
+			// Each call builds a fresh container from a fresh helper. IsRawRasterMeander and
+			// ThrowOnUnrecognizedLines are read only here, so changing them later has no effect on
+			// a file already assigned.
+			var helper = new ReaderHelper();
+			var container = helper.FillContainer(srcFileStream, IsRawRasterMeander, ThrowOnUnrecognizedLines);
+
+			// Both results are stored only after the whole file is read, so a failed assignment
+			// leaves the previous file's container and skipped lines in place.
+			this._SRCContainer = container;
+			this._SkippedLines = helper.SkippedLines.AsReadOnly();
 		}
 
 		/// <summary>
@@ -177,6 +207,41 @@
 		#region [Nested Classes]
 
 		/// <summary>
+		/// Describes one line of a src-file that none of the fillers recognized
+		/// </summary>
+		public class SkippedLine
+		{
+			/// <summary>
+			/// Creates the description of a skipped line
+			/// </summary>
+			/// <param name="lineNumber">1-based number of the line in the src-file</param>
+			/// <param name="text">Line text as read from the file</param>
+			public SkippedLine(int lineNumber, string text)
+			{
+				_LineNumber = lineNumber;
+				_Text = text;
+			}
+
+			/// <summary>
+			/// 1-based number of the line in the src-file
+			/// </summary>
+			public int LineNumber
+			{
+				get { return _LineNumber; }
+			}
+			private readonly int _LineNumber;
+
+			/// <summary>
+			/// Line text as read from the file
+			/// </summary>
+			public string Text
+			{
+				get { return _Text; }
+			}
+			private readonly string _Text;
+		}
+
+		/// <summary>
 		/// Класс описывает экземпляр функционала чтения данных из источников строк файлов
 		/// </summary>
 		class ReaderHelper
@@ -187,6 +252,15 @@
 			/// Коллекция "чтецов", которые читают исходные строки SRC-файла
 			/// </summary>
 			private List<SRCFiller> SRCFillers;
+
+			/// <summary>
+			/// Non-blank lines of the last filled file that no filler accepted
+			/// </summary>
+			public List<SkippedLine> SkippedLines
+			{
+				get { return _SkippedLines; }
+			}
+			private readonly List<SkippedLine> _SkippedLines = new List<SkippedLine>();
 
 			#endregion
 
@@ -221,8 +295,12 @@
 			/// Наполняет контейнер
 			/// </summary>
 			/// <param name="srcFileStream"></param>
-			public SRCFileContainer FillContainer(Stream srcFileStream, bool isRawRasterMeander)
-			{
+			/// <param name="isRawRasterMeander">Whether the odd rows have to be reversed after reading</param>
+			/// <param name="throwOnUnrecognizedLines">Whether a non-blank line no filler accepts is an error</param>
+			public SRCFileContainer FillContainer(Stream srcFileStream, bool isRawRasterMeander, bool throwOnUnrecognizedLines)
+			{
+				_SkippedLines.Clear();
+
 				// Создаем контейнер, который будем заполнять
 				var SRCContainer = new SRCFileContainer();
 
@@ -243,19 +321,37 @@
 				// reused after assignment.
 				using (StreamReader srcFileReader = new StreamReader(srcFileStream))
 				{
+					// 1-based number of the line being read, used to report skipped lines
+					var lineNumber = 0;
+
 					// Проходим по строкам, которые есть в файле
 					while (srcFileReader.EndOfStream == false)
 					{
-						// Lines that no filler accepts are silently skipped.
 						var readString = srcFileReader.ReadLine();
-
+						lineNumber++;
+
+						var isAccepted = false;
 						foreach (var reader in SRCFillers)
 						{
 							if (reader.TryParseStringIntoContainer(readString))
 							{
+								isAccepted = true;
 								break;
 							}
 						}
+
+						// Blank lines carry nothing, so only non-blank lines that no filler accepts
+						// are reported or, in strict mode, rejected.
+						if (isAccepted || string.IsNullOrWhiteSpace(readString))
+							continue;
+
+						if (throwOnUnrecognizedLines)
+						{
+							throw new InvalidDataException(string.Format(
+								"Line {0} of the src-file is not recognized: {1}", lineNumber, readString));
+						}
+
+						_SkippedLines.Add(new SkippedLine(lineNumber, readString));
 					}
 
 					#region [For raw rasters only]
